The symbol server page for a NuGet feed leaves out information people need. It never shows whether symbol files, source code and signature files are stripped, even though it reads those three settings. When the symbol server is on, the setup text covers only symbols in Visual Studio; nothing explains stepping into source or using WinDbg. The heading there also reads "Symbol Symbol Server".

Show the three strip settings whether the server is on or off, give setup steps for symbols and source in both debuggers, and correct the heading, so that users can set up debugging from this page.

The clearest gap is the local called `table`. It is a `StyledTable` with the class "properties" and three rows for `StripSymbolFiles`, `StripSourceCode` and `StripSignature`, each turned into "Enabled" or "Disabled". Nothing near it uses it, and the compiler will not necessarily complain, because an object initializer counts as a use of the constructor. So the page reads the settings, formats them, and throws the result away.

The second gap is in the box for an enabled server. Its instructions tell the reader where to add the URL in Visual Studio, and then it prints that URL in a `code` element. That covers downloading symbols and nothing more. Visual Studio does not fetch source through a source server until the matching debugging option is switched on, so a reader who follows the text exactly gets symbols but probably cannot step into the code. A WinDbg user gets a bare URL and has to know how to wrap it into a symbol path.

The heading of that same box says "NuGet Symbol Symbol Server is enabled", with a doubled word. Since I am rewriting the content directly beneath it, it makes sense to correct it at the same time. It is a visible text change, so a UI test that matches the old heading would need updating.

For the strip settings, the smallest fix would be to pass the existing `table` to the content and leave everything else alone. I prefer to move its construction into `AddPackageSettings`, next to the call that adds it to the page, together with a heading and a short introduction. A bare table of "Enabled" and "Disabled" values under an information box would look like part of the setup steps. Keeping creation and placement in one method also makes it hard for the table to be orphaned again.

I considered putting the table inside the enabled box, but that hides it when the server is off. The values are properties of the feed and can be read in both states, and someone deciding whether to turn the server on has good reason to look at them. So the call to `AddPackageSettings` comes after both boxes and has no `Visible` condition. I keep the introduction neutral: it says the feed has these settings for the files inside its packages, and does not claim when stripping takes place, because that depends on package handling elsewhere and I would have to check it first.

The URL is now needed twice, once on its own for Visual Studio and once inside the WinDbg command. Repeating the concatenation would invite the two to drift apart, so I compute `symbolServerUrl` once, before the boxes. The expression is the same as today: the left part of the request URL up to the authority, then "/symbols/", then the feed name through `Uri.EscapeDataString`. The comment describing the URL currently sits beside the `Visible` flag, which is an odd place for it, so it moves to the variable.

WinDbg needs slightly more care, because its symbol path has its own syntax. The command is `.sympath+ srv*` followed by the URL, where the plus sign appends to the existing path and so keeps any symbol servers already configured. In that syntax an asterisk separates the parts of one element and a semicolon separates elements. A feed name containing either would break the command if it were inserted raw, but `Uri.EscapeDataString` encodes both, so reusing the escaped URL is safe. I leave out an explicit cache folder, since any path I picked would be a guess about the user's machine and WinDbg falls back to a default one.

For source, the WinDbg steps include `.srcfix+`, which appends source server lookup to the source path, and then `.reload` so that modules are looked up again with the new paths. On the Visual Studio side I name the two options under Debugging > General: "Enable Just My Code" has to be cleared, and "Enable source server support" has to be selected. I do not make the source steps depend on `StripSourceCode`. That setting is about package contents, and the symbol server may well still serve the source; hiding the steps on a guess would be worse than always showing them.

Take a feed named "My Feed" with the symbol server on, `StripSymbolFiles` true and the other two settings false. Under the present lines the reader sees the doubled heading, the Visual Studio sentence and a URL ending in `/symbols/My%20Feed`; the three settings are computed as "Enabled", "Disabled", "Disabled" and never appear. Under the new lines the same URL is printed, `.sympath+ srv*` is followed by that same URL, and a "Package Settings" section lists "Enabled", "Disabled", "Disabled" in the existing row order.

Take the same feed with the symbol server off. The enabled box still has `Visible` bound to `SymbolServerEnabled`, so neither the Visual Studio nor the WinDbg steps are shown, while the settings section is. This is the case I would most expect someone to break later by moving the table into a box, so the call carries a comment saying that it applies in both states.

Several short pieces of text now need the same paragraph with a `code` element inside, so a small private helper, `CodeLine`, builds it. For the two debugger headings I use `Element` with "h3", the same constructor shape already used for "code", which avoids relying on a heading class I have not confirmed exists. The summary at the top of the file also has to mention both debuggers and the settings table, otherwise it would describe a smaller page than the one being rendered.

A test should render the page for a NuGet feed in both states and check that all three setting rows appear each time with values matching the feed. With the server on, it should check that the WinDbg command contains exactly the URL shown for Visual Studio, ideally with a feed name that includes a space and an asterisk so that the escaping is pinned down. One thing to check by eye is the styling: the "properties" class has probably not been seen on this page before, so the table's spacing below the box deserves a look in the browser.

@@ -1,8 +1,10 @@
 /*
  * Renders the symbol server management page for a feed. A feed that is not NuGet gets only an
  * error message. A NuGet feed gets one of two boxes, a warning when the symbol server is off and
- * setup details when it is on, and each box has a button that opens the configuration page as a
- * modal. The page also registers its own stylesheet ahead of the base class resources.
+ * setup details for Visual Studio and WinDbg when it is on, and each box has a button that opens
+ * the configuration page as a modal. Below the box comes a table of the feed's strip settings,
+ * whether the symbol server is on or off. The page also registers its own stylesheet ahead of the
+ * base class resources.
  */
 using Privobex.Data;
 using Privobex.ProGet.Feeds;
@@ -50,16 +52,11 @@
 
         var nugetFeed = this.Feed as NuGetFeed;
 
-        var table = new StyledTable
-        {
-            Class = "properties",
-            Rows =
-            {
-                new StyledTableRow("Strip symbol files", nugetFeed.StripSymbolFiles ? "Enabled" : "Disabled"),
-                new StyledTableRow("Strip source code", nugetFeed.StripSourceCode ? "Enabled" : "Disabled"),
-                new StyledTableRow("Remove signature file", nugetFeed.StripSignature ? "Enabled" : "Disabled")
-            },
-        };
+        // The URL is the request's scheme, host and any non-default port, followed by "/symbols/"
+        // and the escaped feed name. For example, a feed named "My Feed" ends in
+        // /symbols/My%20Feed. Escaping also covers '*' and ';', which are separators in a WinDbg
+        // symbol path.
+        var symbolServerUrl = Context.Request.Url.GetLeftPart(UriPartial.Authority) + "/symbols/" + Uri.EscapeDataString(this.Feed.FeedName);
 
         // Both info boxes are always added. Their Visible flags come from the same
         // SymbolServerEnabled value with opposite senses, so exactly one of them is shown.
@@ -83,9 +80,17 @@
             new InfoBox
             (
                 InfoBoxType.Information,
-                new H2("NuGet Symbol Symbol Server is enabled"),
+                new H2("NuGet Symbol Server is enabled"),
+                new Element("h3", "Visual Studio"),
                 new P("To configure Visual Studio to download symbols from this feed, navigate to Debug > Options... > Debugging > Symbols and add the following URL:"),
-                new P(new Element("code", Context.Request.Url.GetLeftPart(UriPartial.Authority) + "/symbols/" + Uri.EscapeDataString(this.Feed.FeedName))),
+                CodeLine(symbolServerUrl),
+                new P("To step into source code as well, navigate to Debug > Options... > Debugging > General, clear \"Enable Just My Code\" and select \"Enable source server support\"."),
+                new Element("h3", "WinDbg"),
+                new P("To add this feed to the current symbol path in WinDbg, run the following command:"),
+                CodeLine(".sympath+ srv*" + symbolServerUrl),
+                new P("Then enable source server lookup and reload the symbols:"),
+                CodeLine(".srcfix+"),
+                CodeLine(".reload"),
                 new P
                 (
                     "See our ",
@@ -95,12 +100,13 @@
                 new ActionButtonContainer(new ButtonLink(ConfigureSymbolServerPage.BuildUrl(this.FeedId.Id), "Configure Symbol Server").ToModalLink(content))
             )
             {
-                // The URL shown in this box is the request's scheme, host and any non-default
-                // port, followed by "/symbols/" and the escaped feed name. For example, a feed
-                // named "My Feed" ends in /symbols/My%20Feed.
                 Visible = nugetFeed.SymbolServerEnabled
             }
         );
+
+        // The strip settings belong to the feed itself, so they are shown below whichever box is
+        // visible, even when the symbol server is off.
+        AddPackageSettings(content, nugetFeed);
 
         return Task.CompletedTask;
     }
@@ -111,4 +117,34 @@
         this.IncludeClientResource(new StylesheetResource("/pages/feeds/manage/managefeedsymbolserverpage.cs.css"));
         base.AddSideBySideResources();
     }
+
+    /// <summary>
+    /// Adds a section that lists which files the feed is set to strip from its packages.
+    /// </summary>
+    private static void AddPackageSettings(ContentContainer content, NuGetFeed nugetFeed)
+    {
+        content.Controls.Add
+        (
+            new H2("Package Settings"),
+            new P("This feed has the following settings for the files inside its packages:"),
+            new StyledTable
+            {
+                Class = "properties",
+                Rows =
+                {
+                    new StyledTableRow("Strip symbol files", nugetFeed.StripSymbolFiles ? "Enabled" : "Disabled"),
+                    new StyledTableRow("Strip source code", nugetFeed.StripSourceCode ? "Enabled" : "Disabled"),
+                    new StyledTableRow("Remove signature file", nugetFeed.StripSignature ? "Enabled" : "Disabled")
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// Wraps text that the user is meant to copy, such as a URL or a command, in its own paragraph.
+    /// </summary>
+    private static P CodeLine(string text)
+    {
+        return new P(new Element("code", text));
+    }
 }
